A certificate can only be opened by tapping its entry in the list. Another page that knows just the kind of certificate, for example a shortcut to the payment one, has no way to open it. Let such callers open a certificate by kind, limited to what the current user is offered, and tell them when it isn't offered. These openings must not count as list taps.

Today the only route to a certificate page is the body of GetAttestationCommand. It takes a whole AttestationData, reports AttestationClicked to the tracker, then navigates to the page key for the kind with the entry itself as the argument. The list page fits that well, because it builds its tiles from AttestationsList and so always holds an entry. A caller that knows only an AttestationType has nothing to pass, and the target page is given the entry, so navigating by page key alone would leave it without its data.

I want a public method that takes the kind, looks it up in AttestationsList and opens the page with the entry it finds. Going through that property matters: the class summary says the catalogue leaves out the situation certificate for Mayotte users, and a shortcut should not become a way round that. The view model is registered as a single instance and resolved as itself, so another page can probably get hold of it without new wiring. The page that iterates the list checks it for null first, so I make the lookup tolerate a null list too and treat it as "not offered".

The method returns a Task<bool>, so a caller can hide its shortcut or show a message when the answer is false. Throwing would be wrong, since an absent certificate is a normal case for some users. I considered a second ExclusiveCommand keyed by kind, but a command would give the caller no result. The cost is that the method does not itself guard against two overlapping calls; a button that uses it should sit behind its own command, as the list does.

The navigation line moves into a small private helper shared by both routes, so the page key and the arguments true, false and the entry stay the same for each. The tracker call stays in the command only. AttestationClicked describes a tap, and reporting it for a shortcut would inflate the list's figures. The existing command keeps its order: track first, then navigate.

Take a payment kind for a user whose list contains it. At present a caller holding only that kind can do nothing; with the new method the payment entry is found, its page opens with that entry, and the result is true. Take the situation kind for a Mayotte user: the lookup finds nothing, no navigation happens, and the result is false. A test should pin down both cases, check that the navigation receives the entry and not just the kind, and check that the tracker hears of a tap through the command but not of an opening by kind. If the catalogue ever held two entries of one kind, the first would win; I expect kinds to be unique there, but that still has to be checked in the model.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Certificate list: the catalogue of the model (without the situation certificate for Mayotte
-	/// users) and a tap that opens the page matching the certificate kind.
+	/// users), a tap that opens the page matching the certificate kind, and the same opening for
+	/// callers that only know the kind.
 	/// </summary>
 	public class AttestationsListViewModel : PeViewModelBase
 	{
@@ -42,8 +43,31 @@
 			}
 
 			_tracker.AttestationClicked(this, attestation.AttestationType);
+			await OpenPageOf(attestation);
+		}));
+
+		/// <summary>
+		/// Opens the certificate of the given kind without a tap on the list, for callers that do
+		/// not hold its entry. Only the certificates offered to the current user can be opened, and
+		/// the opening is not tracked as a click.
+		/// </summary>
+		/// <returns>false when the current user is not offered this kind, true once its page is opened.</returns>
+		public async Task<bool> OpenAttestationOfType(AttestationType type)
+		{
+			AttestationData attestation = AttestationsList?.Find(entry => entry.AttestationType == type);
+			if (attestation == null)
+			{
+				return false;
+			}
+
+			await OpenPageOf(attestation);
+			return true;
+		}
+
+		private async Task OpenPageOf(AttestationData attestation)
+		{
 			await NavigationService.NavigateTo(PageKeyOf(attestation.AttestationType), true, false, attestation);
-		}));
+		}
 
 		/// <summary>
 		/// Payment and compensation period certificates ask for a period, the withholding tax one
